The game audio list stores human voices as separate entries for men, women and, for idle and death, children. It offers no way to ask for the voice that fits a given person. Every piece of code that plays one has to choose the entry itself, and has to know which groups have a child entry and that it applies to both sexes.

Let callers ask the list for the done, idle, victory, death, attack, hit or battlecry voice by sex, and by age where a child entry exists. Existing entries, their inspector setup and code reading them directly must keep working unchanged.

The voice groups here are bare public fields. Task-done has DoneMale and DoneFemale, victory has VictoryMale and VictoryFemale, and idle and death each have a third entry, IdleChild and DeathChild. The header comment explains how the shared instance is reached and which definition types are used, but nothing in these groups says how an entry is meant to be matched to a person. That rule lives only in the field names.

The effect is that the choice falls to whoever plays the sound. I know that Human.cs returns DoneMale straight from the shared instance, so at least that choice is made on the caller's side, and the other voices are probably handled in much the same way. For two-way groups this is merely repetitive. For idle and death it is easier to get wrong, because there are three entries and two facts about the person, and age has to be considered before sex.

Take a girl who dies, so male is false and child is true. Under the present lines the list gives no answer of its own: the caller sees DeathMale, DeathFemale and DeathChild and must pick. If it tests sex first and stops there, it plays DeathFemale, which is the wrong voice. With GetDeathVoice(false, true) the child test comes first and the result is DeathChild. A man, GetDeathVoice(true, false), passes the child test and gets DeathMale, which is the same object a direct read of that field gives.

I want the choice to sit beside the entries it chooses between, so each voice group gets a small method right after its fields. One alternative is a single method taking an enum of voice kinds plus sex and age. That would need a switch over seven kinds, and it would accept an age for groups that have no child entry, leaving me to invent a meaning for it. Separate methods let the signature say what the group supports: GetIdleVoice and GetDeathVoice take isChild, while the others take only isMale.

Another option is to pass the person in and let the list read sex and age from it. I prefer not to, because it would tie an audio container to the being classes and to whatever members they use for those facts. Two booleans keep the dependency pointing one way. The cost is that isMale and isChild are adjacent parameters of the same type and could be swapped at a call site, so I keep the same order in both methods and name them plainly.

I also considered adding child entries for task-done and victory so that every group would have the same shape. That is a content decision as much as a code one: a new inspector field starts out without any sound assigned in the existing prefab, and a child would then probably be silent until someone filled it in. So those groups stay as they are, and the comments on GetDoneVoice and GetVictoryVoice say that there is no child entry. Whether a child should make such a sound at all remains the caller's decision.

The battlecry needs one clarification. There is a chance setting for it, BattlecryChance, and a reader could assume that GetBattlecryVoice applies it and sometimes returns nothing. It does not: it only picks between BattlecryMale and BattlecryFemale, and its comment says that the chance is left to the caller. Rolling inside the method would make the result random, and any caller that already rolls for itself would end up applying the chance twice.

Compatibility is simple. No field is renamed, retyped or moved to another group, and Unity does not serialize methods, so the values stored in the prefab named in the header comment still land where they do now. The read of DoneMale in Human.cs compiles and returns the same definition as before. Moving callers over to the new methods can follow separately. The header comment currently describes only a holder of definitions, so it gains a sentence about the selection.

A test should assign a distinct definition to each voice field and check which reference comes back. For idle and death all four combinations matter, and the two with isChild true must both give the child entry, since that is the rule most easily broken by reordering. For the five remaining groups, true and false are enough. For the battlecry it is also worth setting BattlecryChance to 0 and checking that a definition still comes back, which pins down that the method does no rolling.

@@ -3,7 +3,8 @@
  * world events, human work, task-done, idle, victory and death voices split by sex and age, combat
  * voices, attacks, and hits on beings and structures. Positional sounds use SfxDefinition3D, while
  * action sounds use SfxDefinitionDelayed. The shared instance comes from the inherited Instance,
- * which loads "Audio/PrefabAudioListGame".
+ * which loads "Audio/PrefabAudioListGame". Each human voice group also has a method that picks the
+ * entry for a given sex and, where the group has a child entry, age.
  */
 using MeldeMex;
 using UnityEngine;
@@ -35,19 +36,55 @@
         public SfxDefinition3D DoneMale;
         public SfxDefinition3D DoneFemale;
 
+        /// <summary>
+        /// Picks the task-done voice by sex; this group has no child entry.
+        /// </summary>
+        public SfxDefinition3D GetDoneVoice(bool isMale)
+        {
+            return isMale ? DoneMale : DoneFemale;
+        }
+
         [Header("Human Idles")]
         public SfxDefinition3D IdleMale;
         public SfxDefinition3D IdleFemale;
         public SfxDefinition3D IdleChild;
 
+        /// <summary>
+        /// Picks the idle voice; children of either sex use IdleChild.
+        /// </summary>
+        public SfxDefinition3D GetIdleVoice(bool isMale, bool isChild)
+        {
+            if (isChild)
+                return IdleChild;
+            return isMale ? IdleMale : IdleFemale;
+        }
+
         [Header("Human Victory")]
         public SfxDefinition3D VictoryMale;
         public SfxDefinition3D VictoryFemale;
+
+        /// <summary>
+        /// Picks the victory voice by sex; this group has no child entry.
+        /// </summary>
+        public SfxDefinition3D GetVictoryVoice(bool isMale)
+        {
+            return isMale ? VictoryMale : VictoryFemale;
+        }
 
         [Header("Human Death")]
         public SfxDefinition3D DeathMale;
         public SfxDefinition3D DeathFemale;
         public SfxDefinition3D DeathChild;
+
+        /// <summary>
+        /// Picks the death voice; children of either sex use DeathChild.
+        /// </summary>
+        public SfxDefinition3D GetDeathVoice(bool isMale, bool isChild)
+        {
+            if (isChild)
+                return DeathChild;
+            return isMale ? DeathMale : DeathFemale;
+        }
 
         [Header("Human Combat Voices")]
         public SfxDefinition3D AttackVoiceMale;
@@ -62,6 +99,24 @@
         public SfxDefinition3D HitVoiceFemale;
         public SfxDefinition3D BattlecryMale;
         public SfxDefinition3D BattlecryFemale;
+
+        public SfxDefinition3D GetAttackVoice(bool isMale)
+        {
+            return isMale ? AttackVoiceMale : AttackVoiceFemale;
+        }
+
+        public SfxDefinition3D GetHitVoice(bool isMale)
+        {
+            return isMale ? HitVoiceMale : HitVoiceFemale;
+        }
+
+        /// <summary>
+        /// Picks the battlecry by sex only; applying BattlecryChance is left to the caller.
+        /// </summary>
+        public SfxDefinition3D GetBattlecryVoice(bool isMale)
+        {
+            return isMale ? BattlecryMale : BattlecryFemale;
+        }
 
         [Header("Human Attack")]
         public SfxDefinitionDelayed AttackMelee;
